Tapping a money object in level 9 scores it correctly, but the scoring is written out nine times. Every tag repeats the same three level checks, and every branch repeats the same "add bonus, call theScore, destroy" sequence. Only the bonus numbers differ. Changing how a tap is scored, or re-tuning one tier, means touching many near-identical blocks, and it is easy to miss one. The logic should be written once, with each tag stating only its three bonus values. Points, destruction and the cases that do nothing must stay exactly as they are today.

Today `OnMouseDown` checks `BLevel9.game9` and then switches on `gameObject.tag`. Each of the three cases ("Pièce", "Billet", "Liasse") holds three separate `if` blocks: `BLevel9.lvl == 0`, `BLevel9.lvl == 1` and `BLevel9.lvl >= 2`. Every block does the same thing. It optionally adds a fixed number to `BLevel9.score9`, calls `BLevel9.theScore()` and calls `Destroy(gameObject)`. The only things that vary are the tag and the three numbers. For "Pièce" there is no bonus at all. "Billet" uses 2, 4 and 6, and "Liasse" uses 4, 6 and 9.

That is nine copies of one three-statement sequence. The duplication has a cost. If the tail of a tap ever changes, for example the object is not destroyed, or something else has to happen after scoring, nine places need the same change. A tier added for a new upgrade level would need three more blocks. The blocks also use independent `if`s rather than `else if`. The Pièce comment has to explain that only one of them can match, which is the kind of note a single decision point makes unnecessary.

My plan is a private instance method, `Collect(bonus0, bonus1, bonus2)`. It takes the bonus for each tier, picks one with an `if / else if / else if` chain on `BLevel9.lvl`, adds it, calls `theScore` and destroys the object. Each case then becomes one call followed by its existing `break`: `Collect(0, 0, 0)`, `Collect(2, 4, 6)` and `Collect(4, 6, 9)`.

The method has to be an instance method, not a static one, because it calls `Destroy(gameObject)` on this component's object, just as the case bodies do now.

I considered a different shape: compute a local bonus inside the switch, then do the add, score and destroy once after it. That needs a declaration before the switch and a `default` that returns. It also needs a sentinel for "no tier matched", and the edits end up spread around the switch. Passing the three numbers to one method keeps each case to one line, with the per-tag numbers next to the comment that documents them. Those comments, "Bonus plus theScore's 1…" and "Levels 0, 1 and 2+ give 5, 7 and 10 points", stay true as written. I also considered a lookup table keyed by tag. That would pull the numbers away from their comments and add structure this small script does not need.

Several edge cases have to behave exactly as before. First, when `lvl` matches none of the three conditions (a negative value), the present code neither scores nor destroys. The new chain ends in an `else` that returns before touching anything, so that stays the same.

Second, a tag outside the three cases still falls through the switch with no matching case, and nothing happens. That part of the switch is untouched.

Third, for coins the present code never writes to `score9`. Only `theScore` runs. To keep that exact, the new method adds the bonus only when it is greater than zero. "Pièce" therefore still goes straight to `theScore`. I would rather not add a `score9 = score9 + 0` write that did not exist before, in case `score9` is more than a plain field.

Fourth, the guard on `game9` and the switch itself do not change. Taps after the game ends still do nothing.

There is one behavioural nuance. With independent `if`s, if `theScore()` itself changed `BLevel9.lvl`, a second block could in principle run on the same tap. `Destroy` is deferred in Unity, so the object would still be there for it. The existing comment states that only one check can match, and `theScore` probably only adjusts the score and the text. Under that assumption the `else if` chain gives identical results, and it makes "score once per tap" a structural fact rather than a comment.

Two worked examples. A "Billet" tapped at `lvl == 1`: today the second block adds 4 to `score9`, `theScore` adds 1, and the object is destroyed, so the net gain is 5. With the new lines, `Collect(2, 4, 6)` selects 4 through the `lvl == 1` branch, adds it, `theScore` adds 1 and the object is destroyed, again a net gain of 5. A "Liasse" tapped at `lvl == 3`: today only the `>= 2` block fires, giving 9 + 1 = 10. The new lines pick `bonus2` = 9 and produce the same 10. A "Pièce" at `lvl == -1` produces no score and no destruction in both versions.

Nothing outside this class changes. The public surface is the component type and its Unity message method. Tests build a `BLevel9B` component and attach it to a game object, which still works unchanged. The new method is private. The doc comment on `OnMouseDown` ("Level 3 scores as level 2") remains accurate because `>= 2` still covers every level above 1. The Pièce comment about only one check matching is removed together with the blocks it described. The new method's own summary states the tier selection and the do-nothing case instead.

A test should pin down the tier table per tag. For each of `lvl` 0, 1, 2 and 3 and each tag, it should check the `score9` delta (1/1/1/1, 3/5/7/7 and 5/7/10/10). It should also check that the object is destroyed exactly once and that `theScore` is invoked once. Further cases: a negative `lvl` leaves the score and the object untouched; `game9 == false` does nothing; an unknown tag does nothing.

@@ -21,75 +21,52 @@
             {
                 // A coin is worth 1 point at every level.
                 case "Pièce":
-                    if (BLevel9.lvl == 0)
-                    {
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
-
-                    if (BLevel9.lvl == 1)
-                    {
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
-
-                    // Only one of the three level checks can match, so each tap scores and
-                    // destroys once.
-                    if (BLevel9.lvl >= 2)
-                    {
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
+                    Collect(0, 0, 0);
                     break;
 
                 // Bonus plus theScore's 1: levels 0, 1 and 2+ give 3, 5 and 7 points.
                 case "Billet":
-                    if (BLevel9.lvl == 0)
-                    {
-                        BLevel9.score9 = BLevel9.score9 + 2;
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
-
-                    if (BLevel9.lvl == 1)
-                    {
-                        BLevel9.score9 = BLevel9.score9 + 4;
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
-
-                    if (BLevel9.lvl >= 2)
-                    {
-                        BLevel9.score9 = BLevel9.score9 + 6;
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
+                    Collect(2, 4, 6);
                     break;
 
                 // Levels 0, 1 and 2+ give 5, 7 and 10 points.
                 case "Liasse":
-                    if (BLevel9.lvl == 0)
-                    {
-                        BLevel9.score9 = BLevel9.score9 + 4;
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
-
-                    if (BLevel9.lvl == 1)
-                    {
-                        BLevel9.score9 = BLevel9.score9 + 6;
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
-
-                    if (BLevel9.lvl >= 2)
-                    {
-                        BLevel9.score9 = BLevel9.score9 + 9;
-                        BLevel9.theScore();
-                        Destroy(gameObject);
-                    }
+                    Collect(4, 6, 9);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Adds the bonus for the current upgrade level (level 0, level 1, or level 2 and above),
+    /// scores the tap through theScore and removes the object. Does nothing when lvl matches
+    /// none of these levels, so each tap scores and destroys at most once.
+    /// </summary>
+    private void Collect(int bonus0, int bonus1, int bonus2)
+    {
+        int bonus;
+        if (BLevel9.lvl == 0)
+        {
+            bonus = bonus0;
+        }
+        else if (BLevel9.lvl == 1)
+        {
+            bonus = bonus1;
+        }
+        else if (BLevel9.lvl >= 2)
+        {
+            bonus = bonus2;
+        }
+        else
+        {
+            return;
+        }
+
+        if (bonus > 0)
+        {
+            BLevel9.score9 = BLevel9.score9 + bonus;
+        }
+        BLevel9.theScore();
+        Destroy(gameObject);
+    }
 }
